A font whose family name contains '~' is written without complaint, but the stored text is rejected when it is read back, so the font setting is lost. Such fonts should survive saving and loading, with the stored format unchanged and ordinary fonts unaffected.

A font is stored as family, style and size, joined with Separator, and nothing marks a '~' that belongs to the family name itself. GetPropertyValues splits the text at every '~', so such a name yields more than three parts, and TryParse accepts exactly three. The comment on Separator states this consequence openly. The result is that the class can write text that it then refuses to read.

The text is not really ambiguous, though. The style is an SMFontStyles value written as an enum name or number, and the size is a number, so neither can contain '~'. The last two parts are therefore always the style and the size, and everything before them is the family. Escaping the character on write would also work, but it would change the stored format and would not help values that are already saved. Reading from the end leaves the written text alone and recovers those values too.

I keep the split and only regroup the result when there are more than three parts: the leading ones are joined again with Separator, and the last two stay as they are. For "My~Font~None~12" the present split gives four parts and the text is rejected; afterwards GetPropertyValues returns "My~Font", "None" and "12". For "Arial~None~12" it returns "Arial", "None" and "12" both before and after. Text with fewer than three parts is also returned just as it was split, so it is still rejected.

One visible consequence is that text with surplus parts now reaches the style and size parsing instead of failing on its part count. "Arial~None~12~" still fails, because its last part is empty and is no valid size, but the out value after that failure probably becomes null instead of a default font, so callers that ignore the return value should be checked. Tests should pin down a round trip for a family with one '~', with several in a row and with one at either end, plus the unchanged three-part and two-part cases. The two comments that describe the old rejection have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Stores an SMFont as one text value of the form family~style~size and reads it back. Generate
  * joins the family, the style and the persisted size with the separator. TryParse splits the
- * stored text on the same separator and accepts it only when there are exactly three parts, a
+ * stored text on the same separator, joins any surplus leading parts back into the family, and
+ * accepts it only when that leaves exactly three parts, a
  * style that Enum.TryParse accepts and a size that parses as a float in invariant culture. For
  * example, "Arial~None~12" gives family "Arial", style None and size 12.
  */
@@ -30,8 +31,8 @@
         public static SystemModelFontPropertySerializer Instance => _instance ?? (_instance = new SystemModelFontPropertySerializer());
 
         /// <summary>
-        /// Splits the three fields on both write and read, so a family name that contains '~'
-        /// yields more than three parts and is rejected by TryParse.
+        /// Separates the three fields on both write and read. A family name may itself contain '~',
+        /// because the style and the size never do and are taken from the end of the text.
         /// </summary>
         private const char Separator = '~';
 
@@ -60,7 +61,16 @@
 
         private string[] GetPropertyValues(IElementPropertyParser parser)
         {
-            return parser.PropertyValue.Split(Separator);
+            string[] parts = parser.PropertyValue.Split(Separator);
+            if (parts.Length <= 3)
+            {
+                return parts;
+            }
+
+            // The surplus separators belong to the family name, so put that name back together.
+            var familyPartCount = parts.Length - 2;
+            var family = string.Join(Separator.ToString(), parts, 0, familyPartCount);
+            return new[] { family, parts[familyPartCount], parts[familyPartCount + 1] };
         }
 
         private bool TryParseFont(string[] propertyValues, out object value)
